The unit polling task is harder to follow than its job needs. Open and Close repeat the same steps to retarget the task and reset it to Disconnected. The Run loop mixes three things: the per-state work, with a state update in each branch; the error reporting, whose message format is written out twice; and the re-close check after each step. I want it tidied so that each of these appears once and the loop reads as one step at a time. Callers must see no difference in states, onChange calls, debug message texts or close behaviour.

The task runs one unit on a background thread. Open and Close each take the state lock, set the port (a real port for Open, null for Close) and bump the generation counter. They then reset the state to Disconnected through SetState and wake the thread. The only difference between them, apart from the port value, is that Close calls unit.Close() after the bump and before the state change. That is two methods with the same shape and a one-line difference, so the next person who touches one can easily forget the other.

Run is where most of the awkwardness is. After taking a snapshot of port, generation and state, it runs a switch in which each branch does its unit call and then calls SetState(gen, ...) with the next state. The generation guard therefore appears four times, and the actual idea, "do the work for this state, then move to the state it leads to", is spread across the branches. The AwaitingConnection branch is the odd one: if the unit does not answer, it waits retry_wait_ms and does not call SetState at all.

After the switch, the catch builds a debug message as current + ":" + ex.Message. A few lines later, the re-close check builds "Close:" + ex.Message the same way. The re-close check is itself a self-contained idea with its own explanatory comment, but it sits inline at the bottom of the loop with its own local flag, lock and try/catch.

My plan is to pull the per-state work into a method that takes the port and the current state and returns the next state, and to make the loop call SetState once with that result. I considered keeping the switch in Run and only sharing the SetState call through a local variable. That would still leave the branch logic mixed into the loop's error handling and snapshotting. Returning a state from a separate method makes each branch a single return, and it keeps the guard in one place.

The one branch that needs care is the failed probe. In the new method it waits retry_wait_ms and returns the state it was given, so the loop calls SetState(gen, AwaitingConnection). I need this to be a no-op, and it is. SetState takes the lock and returns false if the generation has moved. If the generation has not moved, nothing else can have changed the state since the snapshot. Only SetState changes state. Open and Close always bump the generation before their own SetState, and Run is the only other caller and runs on this thread. So the state still equals the snapshot, SetState sees state == next, returns true and fires no onChange. The extra lock acquisition costs nothing that matters next to a 250 ms wait.

The wait for the failed probe stays inside the try, because the new method is called from inside the try. The ordering is unchanged too: the wait happens after the probe and before the state update. Exceptions from unit.Open, CheckForUnitResponse, Connect or Poll propagate out of the method exactly as they did out of the switch, so the catch sees them the same way.

For Open and Close I want one private method that takes the new port and a flag saying whether to close the unit. I considered deciding "close the unit" from whether the new port is null. That would change what Open(null) does today: today it only clears the port and resets the state, and it never calls unit.Close(). An explicit flag keeps that case exactly as it is, and Close passes true. Inside the shared method the order stays the same: lock and bump, then unit.Close() only when asked, then SetState, then wake.Set(). Open and Close keep their public signatures, so callers that call pollingEngine.Open(port) and pollingEngine.Close() are unaffected.

The error message format moves into a small reporting method that takes a step name and the exception and raises DebugMessage with name + ":" + message. The catch in Run passes current.ToString(). Concatenating an enum with a string already calls ToString, so the text is identical. The re-close path passes "Close". DebugMessage remains the same public event that several device classes subscribe to, and the texts those subscribers receive do not change.

The re-close check becomes its own method taking the step's generation. It keeps the same condition under the lock: the generation has moved and the port is now null. It keeps the same try/catch around unit.Close(), with failures reported under "Close". The comment that explained it moves onto that method and is reworded so it stays true where it now lives. The loop then ends with a single call after the catch, at the same point where the inline block ran before.

To check the behaviour, take a fresh task with generation 0 and state Disconnected. Open("COM3") sets port to "COM3" and generation to 1. SetState(1, Disconnected) finds the state already Disconnected and fires nothing, and the thread wakes. That is the same now and afterwards, since the shared method does exactly these steps with the flag false. The thread then snapshots gen 1 and Disconnected, calls unit.Open("COM3") and moves to AwaitingConnection, firing onChange once. Today that happens inside the switch branch; afterwards the new method returns AwaitingConnection and the single SetState in the loop does the same thing.

For an error case, suppose unit.Connect throws with message "timeout" while the snapshot state is Connecting. Today the catch raises "Connecting:timeout" and waits 250 ms. Afterwards the exception leaves the step method, the catch calls the reporting method with "Connecting", and the subscriber again gets "Connecting:timeout", followed by the same wait. If Close runs during that step, the generation moves to 2 and the port becomes null. The re-close method then sees 1 != 2 with a null port and calls unit.Close() again, just as the inline block did.

Nothing outside this class needs to change. Connectionstate, Start, the constructor and the event keep their signatures. The new members are private, and the constants and fields are untouched.

A test should pin down four things. First, a failed probe fires no onChange and still waits before retrying. Second, Open(null) never calls unit.Close() while Close() always does, before the Disconnected notification. Third, an exception in any state produces a debug message of the form state name, colon, message. Fourth, a Close arriving while unit.Open is in progress results in the unit being closed once more after the step. With a fake unit that counts calls and blocks on demand, each of these is deterministic enough to assert on.

@@ -48,25 +48,29 @@
 
         public void Open(string port)
         {
-            int gen;
-            lock (state_lock)
-            {
-                this.port = port;
-                gen = ++generation;
-            }
-            SetState(gen, ConnectionStates.Disconnected);
-            wake.Set();
+            Retarget(port, false);
         }
 
         public void Close()
         {
+            Retarget(null, true);
+        }
+
+        /// <summary>
+        /// Points the task at a new port, or at none, so that any step under way is dropped, and
+        /// sends it back to Disconnected. When closeUnit is set the unit is closed before the state
+        /// changes.
+        /// </summary>
+        private void Retarget(string newPort, bool closeUnit)
+        {
             int gen;
             lock (state_lock)
             {
-                port = null;
+                port = newPort;
                 gen = ++generation;
             }
-            unit.Close();
+            if (closeUnit)
+                unit.Close();
             SetState(gen, ConnectionStates.Disconnected);
             wake.Set();
         }
@@ -86,6 +90,55 @@
             }
             onChange?.Invoke(next);
             return true;
+        }
+
+        /// <summary>
+        /// Does the work of one step in the given state and returns the state it leads to. A probe
+        /// that gets no answer waits a little and stays in AwaitingConnection.
+        /// </summary>
+        private ConnectionStates Step(string p, ConnectionStates current)
+        {
+            switch (current)
+            {
+                case ConnectionStates.Disconnected:
+                    unit.Open(p);
+                    return ConnectionStates.AwaitingConnection;
+
+                case ConnectionStates.AwaitingConnection:
+                    if (unit.CheckForUnitResponse())
+                        return ConnectionStates.Connecting;
+                    wake.WaitOne(retry_wait_ms);
+                    return current;
+
+                case ConnectionStates.Connecting:
+                    unit.Connect();
+                    return ConnectionStates.Connected;
+
+                default:
+                    return unit.Poll();
+            }
+        }
+
+        /// <summary>
+        /// A Close that came during the step may have seen the unit before the step opened it
+        /// again, so close it once more if the task was closed since the step began.
+        /// </summary>
+        private void CloseIfClosedDuring(int gen)
+        {
+            bool closed;
+            lock (state_lock)
+            {
+                closed = (gen != generation && port == null);
+            }
+            if (!closed)
+                return;
+            try { unit.Close(); }
+            catch (Exception ex) { Report("Close", ex); }
+        }
+
+        private void Report(string step, Exception ex)
+        {
+            DebugMessage?.Invoke(step + ":" + ex.Message);
         }
 
         private void Run()
@@ -108,48 +161,14 @@
                 }
                 try
                 {
-                    switch (current)
-                    {
-                        case ConnectionStates.Disconnected:
-                            unit.Open(p);
-                            SetState(gen, ConnectionStates.AwaitingConnection);
-                            break;
-
-                        case ConnectionStates.AwaitingConnection:
-                            if (unit.CheckForUnitResponse())
-                                SetState(gen, ConnectionStates.Connecting);
-                            else
-                                wake.WaitOne(retry_wait_ms);
-                            break;
-
-                        case ConnectionStates.Connecting:
-                            unit.Connect();
-                            SetState(gen, ConnectionStates.Connected);
-                            break;
-
-                        default:
-                            SetState(gen, unit.Poll());
-                            break;
-                    }
+                    SetState(gen, Step(p, current));
                 }
                 catch (Exception ex)
                 {
-                    DebugMessage?.Invoke(current + ":" + ex.Message);
+                    Report(current.ToString(), ex);
                     wake.WaitOne(retry_wait_ms);
                 }
-
-                // A Close that came during the step may have seen the unit before this step
-                // opened it again.
-                bool closed;
-                lock (state_lock)
-                {
-                    closed = (gen != generation && port == null);
-                }
-                if (closed)
-                {
-                    try { unit.Close(); }
-                    catch (Exception ex) { DebugMessage?.Invoke("Close:" + ex.Message); }
-                }
+                CloseIfClosedDuring(gen);
             }
         }
     }
